GridBorderColors is meant to be changed in the designer and at run time, yet nothing tells the grid that owns it when that happens. Setting Color, Light or Dark only stores a value, so an owner must poll or wait for some other repaint. Owners should be able to hear that the border colors have changed, only when a color really differs. Callers should also be able to set all three at once, or group several changes including an Assign, and cause a single notification. Closing a group that was never opened is an error. Construction stays silent, and stored values stay as they are.

GridBorderColors holds three fields, BaseColor, LightColor and DarkColor, and the Color, Light and Dark setters do nothing but write to them. That is enough to store a value, but the class exists to be expanded under an owning property and changed there. When someone picks a new Light value in a property grid, the write lands on this object and not on the owner's own property, so the owner's setter probably never runs.

The cause is therefore in this class and not in the grids. An owner that wants to redraw its borders has nothing to subscribe to. It could compare the three colors with its own copy on every paint, but each owner would then repeat the same work. The object that receives the write is the one that knows about it, so the notification belongs here.

I add a Changed event of the ordinary EventHandler type. A listener can read the three properties when it is called, so I see no need for special event arguments that say which color moved. The borders are drawn from the three colors together, and an owner would most likely repaint all of them in any case.

Another possibility is to mark the three properties with NotifyParentProperty. That speaks to a property grid and its designer host only. Code that sets Light at run time would still be silent, so it does not meet the need. The event covers both routes, because a property grid goes through the same setters as any other caller.

Raising the event straight from each setter is the obvious version, but it behaves badly when a whole color scheme is replaced. An owner would hear about the new base color while Light and Dark still belong to the old scheme, and it would repaint three times. So I want grouping from the start: BeginUpdate and EndUpdate with a nesting count, and SetColors for the common case of replacing all three at once.

For the grouping I prefer a snapshot to a dirty flag. The outermost BeginUpdate keeps the three current colors, and the matching EndUpdate compares them with what the fields hold by then. The fields are internal, so other code in the assembly may write to them without using the properties. A flag set by the setters would miss such writes, while the comparison catches them as long as they happen inside a group. A direct write outside any group remains silent, and I say so in the comment on the fields.

With that in place, each setter becomes a call to SetColors that passes its own value and the two current neighbours. There is then one path that stores and notifies, and single changes need no separate rule. The given value is always stored, even if it equals the old one; equality only decides whether anyone is told. The getters keep returning exactly what was set.

Take an object whose Color is Color.Silver. Today, setting Color to Color.Gray puts Gray in BaseColor and that is all. With the new code the saved value is Silver, the field holds Gray when the group closes, and Changed is raised once. Setting Color to Silver again on the original object still stores it and raises nothing. Inside an explicit group, going from Silver to Gray and back to Silver also raises nothing, because the comparison looks at the end state only.

Color equality deserves a remark. In System.Drawing, Color.Red and Color.FromArgb(255, 0, 0) are not equal, since one carries a name and the other does not. Replacing one by the other will therefore raise Changed although the pixels look the same. I accept that: the two show up differently in a property grid, and an extra repaint is cheaper than a missed change.

The parameterless constructor currently assigns through the three properties. If I left it so, it would reach the virtual OnChanged while a derived object is still being built, before the derived constructor body has run. I let it write the fields directly with the same fixed TColor constant, which gives the same three colors and no notification. The three-color constructor already writes the fields directly and only needs its comment corrected, because it justifies itself by saying that the setters only assign.

Assign hands everything to TPersistentHelper.Assign, and whatever that ends up writing should count as one change, so I put the call inside a group. The closing call sits in a finally block. If the helper throws, the exception still goes to the caller as it does today, the count returns to where it was, and listeners hear about any color that did change before the failure. The one catch is that a listener that throws in that moment would hide the first exception, which is the usual price of notifying from a finally block.

DynGridBorderColors derives from this class, overrides Assign and calls the base version, and its class record creates instances through both constructor forms. None of those signatures move, so it keeps working unchanged. If its override also sets the properties one by one outside the base call, each differing color will raise its own event. It can open a group itself to avoid that, but whether it is worthwhile still has to be checked there.

Two details of the grouping need a decision. An EndUpdate without a BeginUpdate throws InvalidOperationException, because letting the count go negative would upset every later group on the object without a trace. And the count is back at zero before OnChanged runs, so a listener may set a color itself. That starts a fresh group with a fresh snapshot, and it settles as soon as the listener sets a value that is already there.

A test should pin down that a differing value raises Changed once and an equal one not at all, that SetColors with three new colors raises it once with all three already in place, and that nested groups notify only at the outermost EndUpdate. It should also write BaseColor directly inside a group and expect the event, check that a round trip back to the first color is silent, and expect the exception for an unmatched EndUpdate. Last, a small subclass that overrides OnChanged should see no call during construction with either constructor.

@@ -1,6 +1,8 @@
 /*
  * Stores a base, light and dark color for grid borders and exposes them as properties that can be
- * edited in the designer. The colors are plain fields behind properties that only read and assign.
+ * edited in the designer. The colors are plain fields, and every property setter stores its value
+ * through SetColors, which raises Changed when a color really differs. BeginUpdate and EndUpdate
+ * group several changes into one notification.
  * Persistence, assignment and owner queries are forwarded to TPersistentHelper, and object-style
  * members such as Free and ClassName to TObjectHelper. A nested metaclass records the type at
  * runtime and can create instances through either constructor.
@@ -19,34 +21,49 @@
 {
     /// <summary>
     /// ExpandableObjectConverter lets a property grid show Color, Light and Dark as sub-properties
-    /// under the owning property.
+    /// under the owning property. Such a write does not pass through the owner, which can follow it
+    /// with the Changed event.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [TUnitName("Torrerix.Intraweb.GridCommon")]
     public class GridBorderColors : MarshalByRefObject, IDesignPersistent
     {   
         /// <summary>
-        /// Held as plain fields, and no setter checks or converts the value it is given.
+        /// Held as plain fields, and no setter checks or converts the value it is given. Code that
+        /// writes a field directly is noticed by Changed only between BeginUpdate and EndUpdate.
         /// </summary>
         internal Color BaseColor;
         internal Color LightColor;
         internal Color DarkColor;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int FUpdateCount;
+
+        /// <summary>
+        /// The colors as they were at the outermost BeginUpdate; only meaningful inside a group.
+        /// </summary>
+        private Color FSavedColor;
+        private Color FSavedLight;
+        private Color FSavedDark;
         
         /// <summary>
         /// Registers with TPersistentHelper first, then sets all three colors to the same fixed
-        /// TColor constant through the properties.
+        /// TColor constant. The fields are written directly, so that OnChanged is not called on a
+        /// subclass whose own constructor has not run yet.
         /// </summary>
         public GridBorderColors()
         {
             TPersistentHelper.Create(this);
-            Color = ColorUnit.fromTColor((TColor)0x1FFFFFFF);
-            Light = ColorUnit.fromTColor((TColor)0x1FFFFFFF);
-            Dark = ColorUnit.fromTColor((TColor)0x1FFFFFFF);
-        }
-        
-        /// <summary>
-        /// Stores the three colors as given; the result matches using the parameterless constructor
-        /// and then setting each property, because the setters only assign.
+            BaseColor = ColorUnit.fromTColor((TColor)0x1FFFFFFF);
+            LightColor = ColorUnit.fromTColor((TColor)0x1FFFFFFF);
+            DarkColor = ColorUnit.fromTColor((TColor)0x1FFFFFFF);
+        }
+        
+        /// <summary>
+        /// Stores the three colors as given; the resulting colors match using the parameterless
+        /// constructor and then setting each property, but no change is reported from here.
         /// </summary>
         public GridBorderColors(Color AColor, Color ALight, Color ADark)
         {
@@ -69,7 +86,7 @@
             set
             {
                 
-                BaseColor = value;
+                SetColors(value, LightColor, DarkColor);
                 
             }
         }
@@ -87,7 +104,7 @@
             set
             {
                 
-                LightColor = value;
+                SetColors(BaseColor, value, DarkColor);
                 
             }
         }
@@ -105,11 +122,94 @@
             set
             {
                 
-                DarkColor = value;
-                
-            }
-        }
-        
+                SetColors(BaseColor, LightColor, value);
+                
+            }
+        }
+        
+        /// <summary>
+        /// Raised after at least one of the three colors has changed, once for each group of
+        /// changes. The new colors are already in place when a handler runs.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Sets all three colors as one change, so that no handler sees a mix of old and new colors.
+        /// The values are always stored, but Changed is raised only if one of them differs.
+        /// </summary>
+        public void SetColors(Color AColor, Color ALight, Color ADark)
+        {
+            BeginUpdate();
+            try
+            {
+                BaseColor = AColor;
+                LightColor = ALight;
+                DarkColor = ADark;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Groups can be nested; the outermost call remembers the current
+        /// colors for the comparison in EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (FUpdateCount == 0)
+            {
+                FSavedColor = BaseColor;
+                FSavedLight = LightColor;
+                FSavedDark = DarkColor;
+            }
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost call reports the group, unless all three colors
+        /// are the same as when it was opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            // The count is lowered first, so a handler may change colors in a group of its own.
+            FUpdateCount--;
+            if (FUpdateCount == 0 && DiffersFromSaved())
+            {
+                OnChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Compares the fields themselves, so direct writes inside a group are found as well.
+        /// </summary>
+        private bool DiffersFromSaved()
+        {
+            return BaseColor != FSavedColor
+                || LightColor != FSavedLight
+                || DarkColor != FSavedDark;
+        }
+
+        /// <summary>
+        /// Raises Changed. Never called by the constructors of this class.
+        /// </summary>
+        protected virtual void OnChanged(EventArgs e)
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// As in the cell class, the explicit interface members forward to these virtual methods so
         /// subclass overrides also apply through IDesignPersistent.
@@ -146,11 +246,20 @@
 
         /// <summary>
         /// Has no typed copy of its own: every source, another GridBorderColors included, goes to
-        /// TPersistentHelper.Assign.
+        /// TPersistentHelper.Assign. Whatever that changes is reported as one group, also when it
+        /// fails part of the way.
         /// </summary>
         public virtual void Assign(MarshalByRefObject Source)
         {
-            TPersistentHelper.Assign(this, Source);
+            BeginUpdate();
+            try
+            {
+                TPersistentHelper.Assign(this, Source);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public virtual string GetNamePath()
